The splash sequence has two weak spots. It only moves on once all three minions are destroyed. If one of them never reaches the logo, the text never appears and the game never leaves the splash unless the player taps. The fade also ends a frame short, so the text panel can stay slightly transparent.

Wanted: the splash always finishes on its own within a bounded time, the text ends fully opaque, and the curtain, delay, fade and hold times can be tuned in the inspector. The current one-second defaults stay as they are.

Today the splash waits on three conditions in a row. The opening curtain calls kickoffAnimation, which gives each minion a two-point path toward the logo. Update then polls every frame until _minion1, _minion2 and _minion3 all compare equal to null. Only then does it start the fade coroutine, which waits, fades the panel, waits again and calls onTap to close the curtain and load the main menu.

The weak link is the middle condition. Nothing in this class destroys the minions. Something else in the vehicle or the scene probably removes them when they reach the logo. If that never happens for even one of them, the condition in Update never becomes true. That could be a minion stuck on geometry, one that misses the logo, or one whose path behaves oddly given the end point stamped 10000 seconds after the start. In that case fade() never runs, the text stays invisible, and the scene sits on the splash forever unless the player taps. The menu is reached automatically only through that coroutine, so the splash has no fallback.

I want a timeout measured from the moment the minions set off. kickoffAnimation will record Time.time in a new kickoffTime field, which starts at -1 to mean the minions have not left yet. The timeout counts from kickoff rather than from scene start, so a slow curtain does not eat into it. Update then starts the fade when either the minions are all gone or Time.time - kickoffTime exceeds minionTimeout. The kickoffTime >= 0 check means the timeout can never fire during the opening curtain.

When the timeout is what fires, any surviving minion would keep crawling across the screen while the text fades in. So a small helper destroys whichever of the three references is still alive, using Unity's Destroy on its gameObject. It loops over the same three-element array shape that kickoffAnimation uses. The null check inside matters because Unity's overloaded == treats destroyed objects as null, so a minion that already arrived is simply skipped. If both conditions happen to be true in the same frame, the helper finds nothing to do.

I could have added a separate coroutine that waits minionTimeout and then forces the fade. Then two paths could start fade(), and fadeStarted would need to guard both. Keeping the decision in Update means there is still one place that starts the fade and sets fadeStarted. I also move the fadeStarted test to an early return at the top of Update. That skips the time arithmetic on every later frame, and the comment there now describes the two triggers instead of only the minion check.

The second problem is in the fade loop. It sets alpha to Mathf.Lerp(0, 1, elapsed / duration) and only then adds Time.deltaTime. The last value written is therefore from the frame before elapsed passed duration. Take a 60 fps run with deltaTime about 0.0167. The final assignment happens with elapsed around 0.983, leaving the panel at roughly 0.98 alpha. The panel never reaches 1 in the loop, because even if elapsed lands exactly on 1.0 the check ends the loop before that value is written. Setting cwText.alpha to 1.0 right after the loop fixes this. It also covers a zero fade duration, where the loop body never runs and the panel would otherwise stay at whatever alpha the scene set, probably 0.

Third, the timings are scattered literals. The opening curtain uses 1.0f, fade() has two WaitForSeconds(1f) calls and a local duration of 1.0f, and onTap's closing curtain uses 1.0f. I turn them into public fields named curtainDuration, textDelay, fadeDuration and holdDuration, plus minionTimeout, so a designer can tune them in the inspector. Each defaults to exactly the value it replaces, so an untouched scene behaves as before: a one-second curtain each way, a one-second delay, a one-second fade and a one-second hold. I pick 15 seconds as the timeout default. That is long enough not to cut off a normal run, but short enough that a stalled splash recovers. The comments on the opening curtain and on the fade sequence currently state "one-second" and "1 s", so both are reworded to refer to the fields.

Callers are unaffected. The program loads the "Splash" level by name when it is given no argument, and the level builder picks the splash setup by that same name. None of that touches these members. onTap keeps its name and public signature, Menu still loads "MainMenu", and the goingToMenu guard still ensures that a tap followed by the fade finishing closes the curtain only once.

Some edge cases. If the player taps before the minions leave, kickoffTime stays -1, the timeout never fires, and the tap's curtain close proceeds as today. If the player taps while the minions are moving and the timeout later fires, fade() still runs but ends with the goingToMenu check, so no second close starts. A negative or zero minionTimeout makes the fade start on the first frame after kickoff, which is a reasonable reading of "don't wait for the minions".

As a worked example, take a scene where minion2 never reaches the logo and the defaults are unchanged. Today minion1 and minion3 disappear, minion2 drifts, Update's condition stays false, and the panel alpha remains at its initial value with no scene change. With the timeout, the opening curtain ends at t = 1. Fifteen seconds later, at t just past 16, Update destroys minion2 and starts fade(). The panel begins fading a second later, reaches exactly 1.0 at the end, holds one second, and the closing curtain loads the main menu about a second after that. In the normal case where all three arrive, the sequence is unchanged apart from the final alpha being exactly 1.

A play-mode test should pin down four things. With one minion that is never destroyed, the scene reaches MainMenu after roughly minionTimeout plus the fixed delays. After the fade, the panel alpha equals 1.0 exactly. With the defaults, a run where all minions arrive takes the same time as before. A tap before the timeout still produces only one curtain close.

@@ -14,6 +14,16 @@
     private bool fadeStarted = false;
     private bool goingToMenu = false;
     private CurtainHelper _curtainHelper;
+    private float kickoffTime = -1f;
+
+    // Timings for the sequence, in seconds. They are public so they can be tuned in the inspector.
+    public float curtainDuration = 1.0f;
+    public float textDelay = 1.0f;
+    public float fadeDuration = 1.0f;
+    public float holdDuration = 1.0f;
+    // If the minions have not all been destroyed this long after they set off, the sequence
+    // moves on anyway so the splash cannot stall.
+    public float minionTimeout = 15.0f;
 
     // Use this for initialization
     void Start ()
@@ -25,12 +35,14 @@
         _minion3 = GameObject.Find("minion3").GetComponent<MinionBaseVehicle>();
 
         _curtainHelper = GetComponentInChildren<CurtainHelper>();
-        // kickoffAnimation is passed as the callback for the one-second curtain opening.
-        _curtainHelper.AnimateCurtain(true, Color.black, Color.clear, 1.0f, kickoffAnimation);
+        // kickoffAnimation is passed as the callback for the curtain opening of curtainDuration seconds.
+        _curtainHelper.AnimateCurtain(true, Color.black, Color.clear, curtainDuration, kickoffAnimation);
     }
 
     void kickoffAnimation()
     {
+        // Starts the clock for minionTimeout.
+        kickoffTime = Time.time;
         foreach(MinionBaseVehicle vehicle in new MinionBaseVehicle[] {_minion1, _minion2, _minion3})
         {
             Path2 path = new Path2();
@@ -47,24 +59,42 @@
 
     void Update()
     {
-        // Unity's == null is also true for destroyed objects, so this fires after all three
-        // minions are destroyed. fadeStarted stops it from starting again on later frames.
-        if(null == _minion1 && null == _minion2 && null == _minion3 && !fadeStarted)
+        // fadeStarted stops the fade from starting again on later frames.
+        if(fadeStarted)
+            return;
+
+        // Unity's == null is also true for destroyed objects, so minionsGone is true once all
+        // three minions are destroyed. timedOut covers minions that never reach the logo.
+        bool minionsGone = null == _minion1 && null == _minion2 && null == _minion3;
+        bool timedOut = kickoffTime >= 0f && Time.time - kickoffTime > minionTimeout;
+        if(minionsGone || timedOut)
         {
+            if(timedOut)
+                clearMinions();
             StartCoroutine(fade());
             fadeStarted = true;
         }
     }
 
+    // Removes any minion that has not reached the logo yet, so it does not wander over the text.
+    void clearMinions()
+    {
+        foreach(MinionBaseVehicle vehicle in new MinionBaseVehicle[] {_minion1, _minion2, _minion3})
+        {
+            if(null != vehicle)
+                Destroy(vehicle.gameObject);
+        }
+    }
+
     IEnumerator fade()
     {
-        float duration = 1.0f;
+        float duration = fadeDuration;
         float elapsed = 0.0f;
 
 
-        // The sequence runs as a 1 s wait, a 1 s fade of the panel alpha from 0 to 1, and another
-        // 1 s wait.
-        yield return new WaitForSeconds(1f);
+        // The sequence runs as a wait of textDelay, a fade of the panel alpha from 0 to 1 over
+        // fadeDuration, and a wait of holdDuration.
+        yield return new WaitForSeconds(textDelay);
         
         while(elapsed < duration)
         {
@@ -73,8 +103,10 @@
             
             yield return null;
         }
+        // The loop stops short of 1 on its last frame, so the panel is set fully visible here.
+        cwText.alpha = 1.0f;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(holdDuration);
 
         if(!goingToMenu)
             onTap ();
@@ -85,7 +117,7 @@
         // Repeated taps, or the fade finishing after a tap, start only one curtain close.
         if(!goingToMenu)
         {
-            _curtainHelper.AnimateCurtain(false, Color.clear, Color.black, 1.0f, Menu);
+            _curtainHelper.AnimateCurtain(false, Color.clear, Color.black, curtainDuration, Menu);
             goingToMenu = true;
         }
     }
